Changing a key group's access to a cylinder in the edit-mode lockchart is always a flip: whatever the side holds now is reversed. Code that wants to give access to a run of cylinders, or take it away, cannot say so, and any cylinder already in the wanted state is turned the wrong way. Let a caller ask for access to be given or withdrawn explicitly, in support login as well. A side already there should be left untouched and count as success; one that cannot get there should report failure. Existing callers must keep today's toggle.

Transition takes a cylinder, a key group, a side and a silent flag, and nothing in that signature says which way the access should go. The documentation of the side parameter spells out the consequence: ON becomes OFF and OFF becomes ON. The direction is derived entirely from the stored value. That suits a single click on a single cell, where the user sees the current value and wants the other one.

It does not suit any caller with a goal in mind. Suppose three cylinders hold ON, OFF and ON for a key group, and the aim is that the group opens all three. Calling Transition for each heads towards OFF, ON and OFF, so two are turned the wrong way. To avoid that, the caller has to load the Accesses record itself, find the entry and repeat the rules about which states count as access. Those rules belong here, where the entry is already in hand.

So I want the caller to state one of three wishes: toggle, grant or revoke. I make this an enum nested in the class, AccessRequest. A nullable boolean would also do, but it would sit right beside silentMode, and a call ending in two bare booleans is easy to misread. Nesting keeps the name tied to the only operation that understands it.

The new parameter goes last and defaults to Toggle. I know that LockchartActions passes the cylinder, the key group, the side and true as four positional arguments, and that call still binds exactly as before. Separate grant and revoke methods would be the obvious alternative, but they would need the same side resolution, the same checks and the same error handling, so one entry point with a stated wish is the smaller surface.

The central question is when a side already satisfies the request. ON clearly satisfies a grant, and OFF a revoke. Pending states matter just as much: Plus is access on its way, so a grant has nothing left to do, and Minus is a removal on its way, so a revoke has nothing left to do. If I compared only with ON and OFF, granting on Plus would reach Edit and cancel the very job that gives the access.

None needs a decision too. Undoing a pending Plus sets the side back to None, so None is what a successful revoke can leave behind. If None did not count as revoked, asking twice would give true and then false for the same situation. I therefore treat it as satisfying a revoke. For a grant it remains unsatisfied, and since there is no step from None to access here, the grant ends in failure.

An entirely empty entry follows the same logic. Today the method returns false as soon as IsEmpty is true, which is right for a toggle and for a grant. For a revoke, an empty entry already means no access, so the result becomes true for that request only. I keep the empty check ahead of any reading of the sides, so the toggle goes through that point in the same order as now.

PPlus is the trap. Edit turns it into Plus, which moves towards access. That is fine for a toggle and for a grant, but a revoke that went through Edit would do the opposite of its name and report success. I stop a revoke on PPlus before Edit and return false. Inventing a rule for withdrawing a PPlus would mean deciding what happens to the existing connection behind it, and nothing in this method settles that.

With those cases out of the way, whatever still reaches Edit is either a plain toggle, a grant on None, which Edit answers with false, or a state whose toggle already goes in the wanted direction: OFF and Minus for a grant, ON and Plus for a revoke, with PPlus joining under a grant. Edit can therefore stay as it is. Passing the wish into Edit would put a second condition on each of its states for no gain, and the jobs it queues or deletes keep being chosen in one place.

Support login needs its own care, because it goes through SupportCodeTransition and never reaches Edit. At present Transition calls it and returns true unconditionally, while that method flips only ON and OFF and writes the other states back as they were. For a toggle I leave that alone. For a stated wish it would be misleading, since a grant on Minus would write Minus back and still claim success. So the method now returns a bool: satisfied sides give true without a write, and states other than ON and OFF that do not satisfy the wish give false, also without a write.

Take a support login, side A holding ON, and a caller that wants access given. Under the present lines the only available call flips A to OFF, saves the record and returns true. With Grant, IsRequestMet sees ON, and the method returns true before SetAccess and UpdateAccesses, so A stays ON. If A holds OFF instead, the request is not met, the value is one of the two that may flip, and ON is written.

Now take a normal login, side B holding PPlus, and a caller that wants access withdrawn. Today the entry goes to Edit, becomes Plus, and the caller is told the change worked. With Revoke, PPlus is not a satisfied state, the entry is not empty, and the new condition returns false with the record untouched. The same cell with Toggle or Grant still goes on to Edit.

Returning true for an untouched side deserves a note in the documentation, because the return value is described as letting the caller go on to its next action and as serving a count. A caller that uses Grant or Revoke will probably count satisfied sides along with changed ones. I think that is the right reading for a stated goal, since false would look like a refusal. The checks in normal mode still come first, so a cylinder that fails them reports false even when its side is already as wanted.

Tests should pin the table down rather than single paths. For each of ON, OFF, Plus, Minus, PPlus and None, and for each of the three requests, I would assert the returned value and whether the record is saved or a job is touched, once in normal login and once in support login. Two cases deserve names of their own: a revoke on PPlus must not produce Plus, and a grant repeated on the same side must leave it alone the second time. A four-argument call should be included to hold the default to a toggle.

@@ -4,7 +4,9 @@
  * SupportCodeTransition; otherwise it runs a chain of checks that each return false on failure.
  * After the checks it loads the key group's Accesses record, reads the entry at the cylinder's
  * AccessesIndex and hands it to Edit. Edit either queues or deletes a cylinder job, or writes the
- * entry itself for PPlus. Any exception is logged, shown as a connection error and returned as
+ * entry itself for PPlus. By default the access is toggled; with Grant or Revoke it only moves in
+ * that direction, and a side that already stands there is left alone and reported as true.
+ * Any exception is logged, shown as a connection error and returned as
  * false.
  */
 #nullable enable
@@ -25,6 +27,19 @@
     /// </summary>
     public class LockchartAccessesKeyGroupForCylinderEditModeTransition : LockchartAccessesTransitionBase
     {
+        /// <summary>   What the caller wants done with the access of the key group. </summary>
+        public enum AccessRequest
+        {
+            /// <summary>   Turns the side to the opposite of what it holds now. </summary>
+            Toggle,
+
+            /// <summary>   Gives access; a side that has it or waits for it is left alone. </summary>
+            Grant,
+
+            /// <summary>   Withdraws access; a side without it or about to lose it is left alone. </summary>
+            Revoke
+        }
+
         /// <summary>   Constructor. </summary>
         public LockchartAccessesKeyGroupForCylinderEditModeTransition(): base() { }
 
@@ -35,13 +50,17 @@
         /// <param name="keyGroup">     システム上にキーグループのオブジェクト </param>
         /// <param name="side">         ON=>OFF OFF=>ON   PPlus ON(Join)  Plus ON Minus OFF</param>
         /// <param name="silentMode">   無視（サイレント）モード </param>
+        /// <param name="request">      Toggle (default), or Grant / Revoke to move only in that direction </param>
         /// <returns>
         ///     変更成功する true 変更失敗する false   System上にキーグループの
         ///     オブジェクトでプログラムされたことが確定です。 true場合、次
         ///     のActionに進みます（EditModeとNormalモードのカウント観察ため
         ///     に作った）
+        ///     With Grant or Revoke, true is also returned when the side already
+        ///     stands as requested and nothing had to be changed.
         /// </returns>
-        public bool Transition(Cylinder cylinder, KeyGroup keyGroup, LockchartAccessSide side, bool silentMode = false)
+        public bool Transition(Cylinder cylinder, KeyGroup keyGroup, LockchartAccessSide side, bool silentMode = false,
+            AccessRequest request = AccessRequest.Toggle)
         {
             // The catch also covers the support-mode path, so a failed load or update there
             // returns false instead of true.
@@ -61,10 +80,9 @@
                 // Supportコードは例外
                 if (ProgramContext.Current.LoginMode == LoginMode.Support)
                 {
-                    // Support mode skips every check below and reports success once the entry has
-                    // been written.
-                    SupportCodeTransition(cylinder, keyGroup.ID, side);
-                    return true;
+                    // Support mode skips every check below. A toggle reports success once the entry
+                    // has been written; Grant and Revoke can also fail there.
+                    return SupportCodeTransition(cylinder, keyGroup.ID, side, request);
                 }
                 // Cylinders whose CLIQGroupA value is at or above this threshold are rejected
                 // before any other check runs.
@@ -104,9 +122,21 @@
                 // later SetAccess calls write back at the same index.
                 AccessTypes access = itemKeyGroupRel.GetAccess(cylinder.AccessesIndex);
 
-                // An empty entry leaves nothing to toggle, so the method stops before any job is
-                // created.
+                // An empty entry leaves nothing to toggle or grant, so the method stops before any
+                // job is created. For Revoke it is already the wanted state.
                 if (access.IsEmpty())
+                    return request == AccessRequest.Revoke;
+
+                // Any side other than B reads A, the same rule that Edit follows.
+                AccessType current = side == LockchartAccessSide.B ? access.B : access.A;
+
+                // Without this a Grant on ON or Plus would be turned around by Edit.
+                if (IsRequestMet(current, request))
+                    return true;
+
+                // Edit turns PPlus into Plus, which leads towards access, so Revoke has to stop
+                // here.
+                if (request == AccessRequest.Revoke && current == AccessType.PPlus)
                     return false;
 
                 // The result of Edit becomes the result of the whole transition, and true lets the
@@ -127,7 +157,9 @@
         /// <param name="cylinder">                     The cylinder. </param>
         /// <param name="keyGroupAccessesDataModelID">  Identifier for the key group accesses data model. </param>
         /// <param name="side">                         The side. </param>
-        private void SupportCodeTransition(Cylinder cylinder, int keyGroupAccessesDataModelID, LockchartAccessSide side)
+        /// <param name="request">                      What the caller wants done with the access. </param>
+        /// <returns>   False if a Grant or Revoke cannot be reached from the stored state, otherwise true. </returns>
+        private bool SupportCodeTransition(Cylinder cylinder, int keyGroupAccessesDataModelID, LockchartAccessSide side, AccessRequest request)
         {
             // This loads the same record as Transition but runs none of its checks.
             Accesses itemKeyGroupRel = AccessesService.GetAccessesByID(IDSystem, AccessesKeyType.KeyGroup, keyGroupAccessesDataModelID);
@@ -141,8 +173,17 @@
             if (side == LockchartAccessSide.B)
                 accessType = access.B;
 
-            // Only ON and OFF are flipped; Plus, Minus, PPlus and None are written back as they
-            // were.
+            // Nothing is written when the side already stands as requested.
+            if (IsRequestMet(accessType, request))
+                return true;
+
+            // Support mode has no step from the other states towards access or away from it, so
+            // Grant and Revoke fail instead of reporting a change that did not happen.
+            if (request != AccessRequest.Toggle && accessType != AccessType.ON && accessType != AccessType.OFF)
+                return false;
+
+            // Only ON and OFF are flipped; on a toggle Plus, Minus, PPlus and None are written
+            // back as they were.
             switch (accessType)
             {
                 case AccessType.OFF:
@@ -161,6 +202,25 @@
             // save would keep the old value.
             itemKeyGroupRel.SetAccess(cylinder.AccessesIndex, access);
             AccessesService.UpdateAccesses(itemKeyGroupRel);
+            return true;
+        }
+
+        /// <summary>   Checks whether a side already stands as the caller wants it. </summary>
+        /// <param name="accessType">   The stored access of the side. </param>
+        /// <param name="request">      What the caller wants done with the access. </param>
+        /// <returns>   True if nothing is left to change, always false for a toggle. </returns>
+        private static bool IsRequestMet(AccessType accessType, AccessRequest request)
+        {
+            switch (request)
+            {
+                case AccessRequest.Grant:
+                    // A pending Plus is access on its way, so it must not be undone.
+                    return accessType == AccessType.ON || accessType == AccessType.Plus;
+                case AccessRequest.Revoke:
+                    // None counts as well, because undoing a pending Plus sets the side to None.
+                    return accessType == AccessType.OFF || accessType == AccessType.Minus || accessType == AccessType.None;
+            }
+            return false;
         }
 
         /// <summary>   Edits. </summary>
